The mob controller fails badly when a mob or its target is not set up as it expects. If the root has no MobController, the object has no NavMeshAgent, or an arm part is unassigned or lacks a rigidbody, it throws a bare null reference every frame with no hint about which prefab or part is wrong. A tagged target without a renderer is accepted as a target and then throws once the mob moves on it. Misconfiguration should be reported once, naming the object and the missing parts. A rendererless target should still be chased and punched.

The controller relies on a lot of scene setup and checks almost none of it. Start looks up a MobController on transform.root and a NavMeshAgent on its own GameObject and keeps whatever comes back, including null. Update then calls FindClosestTarget before anything else, and that reads mob.torsoUpper.position for every tagged target. So a mob whose root has no MobController throws a NullReferenceException on the first line of work in every frame, forever. The console fills with the same anonymous trace, and nothing says which object is misconfigured or what is missing.

The arm parts carry the same risk, but it shows up later. Punch pushes mob.leftArmLower, leftArmLowerHand and leftArmUpper through their rigidbody property, plus the right-side equivalents, and retags the hand and finger rigidbodies. If any of those is unassigned on the MobController, or its object has no Rigidbody, the failure only appears the first time the mob gets within 1.5 units of a target during an attack phase. That can be long after the scene started, and the trace again names no part.

The third weakness is in how targets are aimed at. FindClosestTarget accepts any object tagged "Target" whose root is neither this mob nor tagged "Mob". It judges candidates purely by transform position. Flee, Attack and the strike window of Punch then all read target.renderer.bounds.center. A tagged object with no Renderer, such as an empty marker or a trigger volume, is happily chosen as the target, and the very next Attack call dereferences a null renderer. Because the target keeps being re-selected, this repeats every frame of every attack phase.

Take the two concrete cases. Suppose a mob prefab is spawned whose root lacks a MobController. Today the first Update throws inside FindClosestTarget and so does every later one. After the change, Start logs a single error of the form "MobAgentController on 'X' found no MobController on its root 'Y'; disabling." and sets enabled to false, so Update never runs. Now suppose a tagged empty GameObject sits 5 units in front of a healthy mob during an attack phase. Today FindClosestTarget picks it, since dist is 5 and the angle is under 90. Attack then throws on target.renderer.bounds. After the change the mob logs one warning naming the target. It walks to the target's transform position, and when it gets within 1.5 units it punches toward that same point.

For the setup problems I want the check in Start, because that is where the references are gathered and where a bad reference is cheapest to explain. The code already shows the alternative of checking each reference at its point of use, like the existing target != null tests in Attack and Flee. That would scatter the checks over Update, FindClosestTarget and every branch of Punch, and would log every frame unless each site kept its own flag. A mob that is missing its MobController or an arm rigidbody cannot do its job at all, so disabling the component after one clear message is the honest outcome. There is nothing sensible to fall back to. Disabling also stops the repeated exceptions, and Unity still shows the component as present but unchecked in the inspector, which points straight at the culprit.

The checks run in order: MobController, then NavMeshAgent, then body parts. The part check needs mob to be non-null, so the first two return early. For the parts I collect every problem into one comma-separated list instead of stopping at the first, so a badly wired prefab is fixed in one pass instead of one part per play session. Each entry says whether the part is unassigned or whether its object lacks a Rigidbody, and for the latter it gives the object's name. torsoUpper is only read for position and direction, so it only needs to be assigned. The eight arm parts that Punch pushes or retags also need a rigidbody. The log calls pass this as context so that clicking the message selects the offending object.

The part checks go through a helper taking a Transform. leftArmLowerHand and torsoUpper are clearly Transforms, since their position, forward and up are read. The other arm fields are probably declared the same way on MobController, but that still has to be checked before this compiles cleanly. Comparing them against null uses Unity's overloaded equality, so a destroyed or missing reference counts as missing too.

For the renderer problem I prefer a fallback to rejecting rendererless objects in FindClosestTarget. Rejecting them would silently change which targets a mob engages. A level author who tags an object "Target" presumably wants it attacked. The transform position is the natural stand-in for the bounds centre, and it is the very point FindClosestTarget already measured when it chose the target. So a new method returns the renderer's bounds centre when a renderer exists and the transform position otherwise. For targets with renderers the behaviour is identical to today, which is the common path and must not move.

The fallback warns, but only once per target, through a new private field that remembers the last target it warned about. Without that the warning would fire every frame of the attack phase and bury everything else. It re-arms when a different rendererless target is chosen, so each such object is named once. Switching back and forth between two rendererless targets would warn again on each switch. That is acceptable, because it only happens with several misconfigured targets in play.

Every read of target.renderer.bounds.center has to go through the new method, or the crash simply moves elsewhere. That means the distance and the flee direction in Flee, the distance and the SetDestination call in Attack, and the four strike-window forces in Punch. In Flee and Attack I resolve the centre once per call into a local and use it for both reads. In Punch I resolve it once at the top of the strike window. That also means the renderer bounds are evaluated once instead of twice per frame, with no change in result. Punch is only ever reached from Attack or Flee after their target != null check, and target is not reassigned inside Punch, so the new method can dereference target without its own null test.

The comment above the strike window says the hand is driven toward the target's bounds centre. That becomes slightly false, so I amend it to mention the position fallback. The comment in Attack about dropping the target beyond 10 units stays accurate. dist is now measured from the resolved centre, which is the bounds centre whenever a renderer exists, exactly as before.

Nothing callers rely on changes. The program adds this component with AddComponent<MobAgentController>() and sets nothing on it, and that still works. Start takes no parameters and no public surface is added. Correctly configured mobs take the same code paths, with the same forces, thresholds and tag swaps. The only observable differences are the error messages and the disabling on broken setups, and the warning and continued behaviour for rendererless targets.

One edge remains. If enabled is switched back on later, Start does not run again, so the component would resume without re-validating. In practice nothing in this controller re-enables itself, and re-enabling a component known to be broken would throw just as it does today, so I leave it.

Tests should pin down four things. A mob without a MobController on its root ends up disabled after Start, with exactly one error. A MobController with, say, rightArmLowerFingers unassigned and leftArmUpper lacking a Rigidbody produces a single error that lists both, and the component is disabled. A rendererless target in front of an attacking mob draws the agent's destination to its transform position with one warning across many frames. And a target with a renderer still gets destinations and punch forces aimed at its bounds centre, exactly as before.

@@ -10,6 +10,7 @@
 
 	private NavMeshAgent agent;
 	private Transform target;
+	private Transform warnedTarget;
 
 	private MobController mob;
 	private bool canAttack;
@@ -23,6 +24,51 @@
 		Transform root = transform.root;
 		mob = root.GetComponent<MobController>();
 		agent = GetComponent<NavMeshAgent>();
+		if (mob == null) {
+			Debug.LogError("MobAgentController on '" + name + "' found no MobController on its root '" + root.name + "'; disabling.", this);
+			enabled = false;
+			return;
+		}
+		if (agent == null) {
+			Debug.LogError("MobAgentController on '" + name + "' needs a NavMeshAgent on the same GameObject; disabling.", this);
+			enabled = false;
+			return;
+		}
+		string missing = MissingBodyParts();
+		if (missing.Length > 0) {
+			Debug.LogError("MobAgentController on '" + name + "' cannot steer or punch: the MobController on '" + root.name + "' is missing " + missing + "; disabling.", this);
+			enabled = false;
+		}
+	}
+
+	// Lists, comma separated, every part read from the MobController that is unassigned, and
+	// every arm part Punch pushes or retags that has no Rigidbody. Empty when all is in place.
+	string MissingBodyParts() {
+		string missing = "";
+		missing = AppendMissing(missing, mob.torsoUpper, "torsoUpper", false);
+		missing = AppendMissing(missing, mob.leftArmUpper, "leftArmUpper", true);
+		missing = AppendMissing(missing, mob.leftArmLower, "leftArmLower", true);
+		missing = AppendMissing(missing, mob.leftArmLowerHand, "leftArmLowerHand", true);
+		missing = AppendMissing(missing, mob.leftArmLowerFingers, "leftArmLowerFingers", true);
+		missing = AppendMissing(missing, mob.rightArmUpper, "rightArmUpper", true);
+		missing = AppendMissing(missing, mob.rightArmLower, "rightArmLower", true);
+		missing = AppendMissing(missing, mob.rightArmLowerHand, "rightArmLowerHand", true);
+		missing = AppendMissing(missing, mob.rightArmLowerFingers, "rightArmLowerFingers", true);
+		return missing;
+	}
+
+	string AppendMissing(string missing, Transform part, string partName, bool needsRigidbody) {
+		string problem = null;
+		if (part == null) {
+			problem = partName + " (unassigned)";
+		}
+		else if (needsRigidbody && part.rigidbody == null) {
+			problem = partName + " (no Rigidbody on '" + part.name + "')";
+		}
+		if (problem == null) {
+			return missing;
+		}
+		return missing.Length == 0 ? problem : missing + ", " + problem;
 	}
 
 	private void Update() {
@@ -62,14 +108,29 @@
 		}
 	}
 
+	// Point the mob walks to and strikes at: the centre of the target's renderer bounds, or the
+	// target's own position when it has no renderer, which is warned about once per target.
+	Vector3 TargetCenter() {
+		Renderer targetRenderer = target.renderer;
+		if (targetRenderer != null) {
+			return targetRenderer.bounds.center;
+		}
+		if (warnedTarget != target) {
+			Debug.LogWarning("MobAgentController on '" + name + "': target '" + target.name + "' has no Renderer; aiming at its transform position instead.", target);
+			warnedTarget = target;
+		}
+		return target.position;
+	}
+
 	void Flee() {
 		if (target != null) {
 			if (mob.health > 0f) {
-				float dist = Vector3.Distance(target.renderer.bounds.center, mob.torsoUpper.position);
+				Vector3 targetCenter = TargetCenter();
+				float dist = Vector3.Distance(targetCenter, mob.torsoUpper.position);
 				float angle = Vector3.Angle(target.transform.position - mob.torsoUpper.position, mob.torsoUpper.forward);
 				if (Vector3.Distance(agent.transform.position, mob.torsoUpper.position) < 2f) {
 					//Flee in the opposite direction
-					Vector3 direction = mob.torsoUpper.position - target.renderer.bounds.center;
+					Vector3 direction = mob.torsoUpper.position - targetCenter;
 					agent.SetDestination(transform.position + direction);
 				}
 				if (dist < 1f && angle < 90f) {
@@ -82,13 +143,14 @@
 	void Attack() {
 		if (target != null) {
 			if (mob.health > 0f) {
-				float dist = Vector3.Distance(target.renderer.bounds.center, mob.torsoUpper.position);
+				Vector3 targetCenter = TargetCenter();
+				float dist = Vector3.Distance(targetCenter, mob.torsoUpper.position);
 				float angle = Vector3.Angle(target.transform.position - mob.torsoUpper.position, mob.torsoUpper.forward);
 				// The agent gets a destination only while it sits within 2 units of the upper
 				// torso.
 				if (Vector3.Distance(agent.transform.position, mob.torsoUpper.position) < 2f) {
 					//Move towards the target
-					agent.SetDestination(target.renderer.bounds.center);
+					agent.SetDestination(targetCenter);
 				}
 				if (dist < 1.5f && angle < 90f) {
 					Punch();
@@ -116,21 +178,23 @@
 				mob.rightArmLowerHand.rigidbody.AddForce(mob.torsoUpper.up + mob.torsoUpper.forward * 20f, ForceMode.VelocityChange);
 			}
 		}
-		// From 0.2 to 0.4 s the hand and fingers are harmful and driven toward the target's bounds
-		// centre while the upper arm is pushed the opposite way; 0.4 to 0.5 s is a pause.
+		// From 0.2 to 0.4 s the hand and fingers are harmful and driven toward the target's centre
+		// (its bounds centre, or its position when it has no renderer) while the upper arm is
+		// pushed the opposite way; 0.4 to 0.5 s is a pause.
 		if (punchTimer > 0.2f && punchTimer < 0.4f) {
+			Vector3 targetCenter = TargetCenter();
 			//Enable weapon collision
 			if (leftHand) {
 				mob.leftArmLowerHand.rigidbody.tag = "Body Part (Harmful)";
 				mob.leftArmLowerFingers.rigidbody.tag = "Body Part (Harmful)";
-				mob.leftArmUpper.rigidbody.AddForce(-(target.renderer.bounds.center - mob.leftArmLowerHand.position).normalized * 70f, ForceMode.VelocityChange);
-				mob.leftArmLowerHand.rigidbody.AddForce((target.renderer.bounds.center - mob.leftArmLowerHand.position).normalized * 80f, ForceMode.VelocityChange);
+				mob.leftArmUpper.rigidbody.AddForce(-(targetCenter - mob.leftArmLowerHand.position).normalized * 70f, ForceMode.VelocityChange);
+				mob.leftArmLowerHand.rigidbody.AddForce((targetCenter - mob.leftArmLowerHand.position).normalized * 80f, ForceMode.VelocityChange);
 			}
 			else {
 				mob.rightArmLowerHand.rigidbody.tag = "Body Part (Harmful)";
 				mob.rightArmLowerFingers.rigidbody.tag = "Body Part (Harmful)";
-				mob.rightArmUpper.rigidbody.AddForce(-(target.renderer.bounds.center - mob.rightArmLowerHand.position).normalized * 70f, ForceMode.VelocityChange);
-				mob.rightArmLowerHand.rigidbody.AddForce((target.renderer.bounds.center - mob.rightArmLowerHand.position).normalized * 80f, ForceMode.VelocityChange);
+				mob.rightArmUpper.rigidbody.AddForce(-(targetCenter - mob.rightArmLowerHand.position).normalized * 70f, ForceMode.VelocityChange);
+				mob.rightArmLowerHand.rigidbody.AddForce((targetCenter - mob.rightArmLowerHand.position).normalized * 80f, ForceMode.VelocityChange);
 			}
 		}
 		if (punchTimer >= 0.5f) {
